The PST tests leave some gaps. When the operation-mode list has no "PST" item, Build quietly clears the selection and the test goes on to fail somewhere further down, far from the real cause. For Sent.pst only the entry path is checked, never the stored message's subject. No test covers two grid rows that point at the same source folder, although each row is supposed to produce its own complete PST. The tests should fail at the real cause, compare every PST's contents the same way, and cover that shared-source case.

Build chooses the operation mode with `modes.SelectedIndex = modes.Items.IndexOf("PST")`. If the combo box has no "PST" item, IndexOf returns -1. Setting SelectedIndex to -1 is legal on a ComboBox and just clears the selection. The build then runs in some other mode or in none, and the test fails later, either on the wait or on the file listing. The message at that point says nothing about a missing mode. I want Build to stop right there with a message that names cmbOperationMode. So I keep the index in a local, assert it is not negative, and only then assign it. The existing comment says PST is found by its text, and I extend it to explain the new check.

The contents check is written inline, once, for Personal.pst. It opens the archive, keeps the .eml entries, turns each one into "folder:subject" by cutting FullName at its last '/' and loading the MimeMessage, and sorts the result. Sent.pst gets a weaker check: it only asserts the FullName of its single .eml entry, so a message stored under the wrong subject, or with a broken body, would still pass. I move the inline projection into a static helper, Messages, that takes a .pst path and returns the sorted array. The projection and the sorting stay exactly as they are. Personal.pst is then compared against the same four strings as before. Sent.pst gets a second assertion comparing its list to "Sent:Sent one". The folder part comes from the FullName "Sent/00001.eml" the test already expects, and the subject is the first argument passed to TestData.Message, which is probably how that helper sets the subject. The FullName assertion on Sent.pst stays as it is, because it still pins down the 00001 numbering, which the folder:subject form drops. Nothing gets looser.

I could have given Build an extra parameter that does the checking. That would mix the UI driving with the assertions, and the warning test, which expects no output at all, would need a different path. A separate helper that reads one file keeps Build as pure UI steps, and any test can use it.

The helper opens the archive in a using statement and returns from inside it, so the ToArray runs before disposal. That matters because Select and OrderBy are lazy. If the query escaped unevaluated, it would later read entries from a disposed archive. As in the original lines, the stream from e.Open() is handed straight to MimeMessage.Load. I keep it that way so reading the entries behaves the same.

The new case puts one source from ConvertTests.MakeSource in two rows, named "Archive" and "Backup". I pick names whose alphabetical order matches the row order. ConvertTests.Files is compared against an ordered array in the existing test, where "Personal.pst" comes before "Sent.pst" both ways, so it probably returns names in sorted order. With these names the expected array is right either way. The test expects exactly those two files. It also expects both PSTs to hold the same four folder:subject strings that Personal.pst holds, because they come from the same source. This is where it matters that each row reads its source afresh. A build that moved or consumed the source messages while writing the first PST would leave the second one empty or short, and this test would catch it.

Two examples. Today, if the mode item were renamed, IndexOf gives -1, SelectedIndex becomes -1, btnBuild is clicked with no mode selected, and the failure shows up later. After the change, Assert.True(pst >= 0, "cmbOperationMode has no PST item") fails inside Build with that text. For the shared source, Messages(Path.Combine(output, "Backup.pst")) should give "Inbox:First note", "Inbox:Second note", "Inbox:Third note", "Work/single:Single message", the same as for Archive.pst. If the second build found the source already emptied, it would give an empty array and the test would fail.

The warning test still calls Build unchanged. A grid with an invalid name never reaches any new code except the mode assertion. PST is present there, so it passes, and DialogCount stays at 1 because an assertion opens no dialog.

The file's header says what the tests cover. I add that rows sharing a source folder are included, so the header stays accurate. No other file calls PstTests, and Build keeps its signature, so nothing outside this file has to change.

@@ -1,5 +1,6 @@
 /*
- * Builds PST files from the folder-list grid, one for each row, and opens the results as zip
+ * Builds PST files from the folder-list grid, one for each row (also when rows share a source
+ * folder), and opens the results as zip
  * archives to check each file name and the folder and subject of every stored .eml entry. Build
  * drives the whole path in order: menu item, grid rows, output folder, PST mode, build button,
  * then a wait for the conversion thread to end.
@@ -27,10 +28,25 @@
                 grid.Rows.Add(row[0], row[1]);
             ui.Get<TextBox>("txtBrowseDestinationDirectory").Text = output;
             ComboBox modes = ui.Get<ComboBox>("cmbOperationMode");
-            // PST is found by its item text rather than by a fixed index.
-            modes.SelectedIndex = modes.Items.IndexOf("PST");
+            // PST is found by its item text rather than by a fixed index; a missing item fails here
+            // instead of leaving the combo box without a selection.
+            int pst = modes.Items.IndexOf("PST");
+            Assert.True(pst >= 0, "cmbOperationMode has no PST item");
+            modes.SelectedIndex = pst;
             ui.Click("btnBuild");
             ui.WaitForConversion();
+        }
+
+        /// <summary>
+        /// Reads a .pst as a zip archive and lists every stored .eml entry as "folder:subject",
+        /// sorted so the order of entries in the archive does not matter.
+        /// </summary>
+        static string[] Messages(string path)
+        {
+            using (ZipArchive pst = ZipFile.OpenRead(path))
+                return pst.Entries.Where(e => e.Name.EndsWith(".eml"))
+                    .Select(e => e.FullName.Substring(0, e.FullName.LastIndexOf('/')) + ":" + MimeMessage.Load(e.Open()).Subject)
+                    .OrderBy(m => m).ToArray();
         }
 
         [Fact]
@@ -47,15 +63,28 @@
             Assert.Equal(new[] { "Personal.pst", "Sent.pst" }, ConvertTests.Files(output));
             // Each .pst is read as a zip archive whose .eml entries sit in folders named after the
             // source mailboxes.
-            using (ZipArchive pst = ZipFile.OpenRead(Path.Combine(output, "Personal.pst")))
-            {
-                var messages = pst.Entries.Where(e => e.Name.EndsWith(".eml"))
-                    .Select(e => e.FullName.Substring(0, e.FullName.LastIndexOf('/')) + ":" + MimeMessage.Load(e.Open()).Subject)
-                    .OrderBy(m => m).ToArray();
-                Assert.Equal(new[] { "Inbox:First note", "Inbox:Second note", "Inbox:Third note", "Work/single:Single message" }, messages);
-            }
+            Assert.Equal(new[] { "Inbox:First note", "Inbox:Second note", "Inbox:Third note", "Work/single:Single message" },
+                Messages(Path.Combine(output, "Personal.pst")));
+            Assert.Equal(new[] { "Sent:Sent one" }, Messages(Path.Combine(output, "Sent.pst")));
             using (ZipArchive pst = ZipFile.OpenRead(Path.Combine(output, "Sent.pst")))
                 Assert.Equal("Sent/00001.eml", pst.Entries.Single(e => e.Name.EndsWith(".eml")).FullName);
+        }
+
+        [Fact]
+        public void SameSourceInTwoRowsBuildsTwoMatchingPstFiles()
+        {
+            string source = ConvertTests.MakeSource();
+            string output = Path.Combine(TestData.NewFolder(), "out");
+
+            using (Ui ui = new Ui())
+                Build(ui, output, new[] { source, "Archive" }, new[] { source, "Backup" });
+
+            // Every row reads its source afresh, so the second file holds the same messages as the
+            // first one.
+            string[] expected = { "Inbox:First note", "Inbox:Second note", "Inbox:Third note", "Work/single:Single message" };
+            Assert.Equal(new[] { "Archive.pst", "Backup.pst" }, ConvertTests.Files(output));
+            Assert.Equal(expected, Messages(Path.Combine(output, "Archive.pst")));
+            Assert.Equal(expected, Messages(Path.Combine(output, "Backup.pst")));
         }
 
         [Fact]
